The parser for this six-value record only uses the declared size to ask whether the record runs past the end of the stream. A record declared shorter than its six values is still read in full, so the last properties are filled from whatever bytes follow it, and the result can still count as valid. Values should never come from beyond the declared size or the end of the stream. Values that do not fit should read as zero and make the record invalid, and code using the record should be able to tell how many leading values were really there.

ResolveCommand takes a size in currentHandler, but uses it for a single question: does the start position plus that size stay within versionCache.Length? The answer goes into IsValid, and then six calls to Navigate run unconditionally. Nothing compares the size with what those calls consume. The six UInt16 fields need twelve bytes, so any positive size below twelve is a record that cannot hold them all, and the present lines do not notice.

Take a stream of length 100 with the position at 0, a declared size of 8, and the values 1 to 6 in the first twelve bytes. Today IsValid is set to true because 8 is not past 100, and all six properties are filled, so ClearConnection becomes 5 and DeleteProcess becomes 6. Those last two numbers belong to whatever follows the record. With the limit in place, the first four properties hold 1 to 4, the last two stay at zero, IsValid ends up false, and the number of fields read is 4.

The other direction is the one the existing comment describes: position 90, size 20, stream length 100. IsValid is already false there, yet the sixth Navigate call is still made with the stream at its end, and what comes back is up to Navigate. Taking the nearer of the two ends gives a limit of 100, so five fields are read, the sixth is never attempted and stays at zero, and the count is 5. IsValid remains false, as it should.

The cheapest fix would be to add a comparison with twelve to the existing IsValid expression. That flags the short record but still loads foreign bytes into the properties, and a caller that is lenient about IsValid would go on using them. Returning early from a short record is the opposite mistake, since it throws away leading values that are properly there. Checking each field against a limit keeps what is present and refuses only what is not, and it handles odd sizes without a special case: with a size of 7, three fields fit, and the fourth would need byte 8, so it is refused.

The check belongs in one small instance method that all six assignments go through. It compares the current position plus the field length with the limit, clears isValid when the field does not fit, and otherwise counts the field and hands over to Navigate as before. Because a refused read does not move the stream, every later field is refused too, so the fields present are always a leading run. That is what makes a plain count enough to describe them, and no per-field flags are needed.

The count matters because zero is a legitimate UInt16. Without it, a caller looking at DeleteProcess equal to zero in an invalid record cannot tell a stored zero from a missing field, nor can it tell a short record from one whose declared size merely overruns the stream. I expose it as a read-only FieldsRead. It describes the parse, so assigning to one of the properties afterwards leaves it alone, and its comment says so.

Zero and negative sizes need care. They skip the comparison today, and they keep meaning that no size is declared, so IsValid is not assigned up front. The stream length is then the only limit. When the stream holds all twelve bytes, nothing changes for such a call. When it does not, the missing fields now clear isValid before Navigate is asked. Navigate takes that flag by reference, so it probably clears it at the end of the stream already, but this still has to be checked. The comment on the method needs new wording, because the size no longer governs just one check.

Records of twelve bytes or more that lie within the stream give the same six values and the same IsValid as now, since no field is refused. I do not skip the surplus of a longer record: after a size of 16 the position is still twelve bytes past the start. A short record does end differently, at its last whole field instead of twelve bytes on, which follows directly from not reading further. Reading Length for every call should add no new demand on the stream, as Position is already used and that normally needs a seekable one.

Tests should pin down sizes 8, 7, 12 and 16 with known values, checking the properties, IsValid, FieldsRead and the final position. The overrun at position 90 should give five fields and an invalid result, and a declared size of 30 at position 80 should give all six fields and still be invalid. A size of 0 belongs there twice, once with enough bytes and once with a stream that ends early. One case should store a real zero in the last field, to show that a count of 6 separates it from a missing one.

@@ -1,7 +1,8 @@
 /*
  * Reads six consecutive UInt16 fields into a plain record whose properties can all be read and
  * reassigned. Unlike the other tables here, it sets no tag of its own and parsing uses no offsets
- * or seeks: the values are taken in stream order from the current position.
+ * or seeks: the values are taken in stream order from the current position. Reading stops at the
+ * end of the declared size or of the stream, whichever comes first.
  */
 using System;
 using System.IO;
@@ -11,6 +12,19 @@
 {
     internal class TextFileType : OtfTable
     {
+        // Every field of the record is one UInt16, stored in this many bytes.
+        private const Int32 FieldLength = 2;
+
+        private Int32 fieldsRead;
+        /// <summary>
+        /// How many of the six fields, counted in declaration order, were present when the record
+        /// was parsed. Reassigning a property afterwards does not change this number.
+        /// </summary>
+        internal Int32 FieldsRead
+        {
+            get { return fieldsRead; }
+        }
+
         private UInt16 currentCategory;
         internal UInt16 JoinLine
         {
@@ -54,7 +68,9 @@
         }
 
         /// <summary>
-        /// The size is signed here, so zero or a negative value skips the bounds check.
+        /// The size is signed here, so zero or a negative value means that no size is declared and
+        /// only the end of the stream limits the record. Fields that do not fit are left at zero
+        /// and make IsValid false; FieldsRead tells how many did fit.
         /// </summary>
         internal static TextFileType ResolveCommand(Stream versionCache, Int32 currentHandler)
         {
@@ -62,21 +78,44 @@
 
             TextFileType uploadMedia = new TextFileType();
 
+            // Without a positive size, only the end of the stream limits the reads.
+            Int64 readLimit = versionCache.Length;
+
             // With a positive size, IsValid becomes false when the declared size runs past the end
             // of the stream; e.g. position 90 and size 20 against a stream length of 100.
             if (currentHandler > 0)
-                uploadMedia.IsValid = (queueService + currentHandler) <= versionCache.Length;
+            {
+                Int64 recordEnd = queueService + currentHandler;
+                uploadMedia.IsValid = recordEnd <= versionCache.Length;
+                readLimit = Math.Min(recordEnd, readLimit);
+            }
 
             // The fields are assigned in declaration order, and nothing else identifies the
             // values, so swapping two of these lines would swap the properties they back.
-            uploadMedia.currentCategory = Navigate(versionCache, ref uploadMedia.isValid);
-            uploadMedia.previousTimer = Navigate(versionCache, ref uploadMedia.isValid);
-            uploadMedia.containerCache = Navigate(versionCache, ref uploadMedia.isValid);
-            uploadMedia.fontInstance = Navigate(versionCache, ref uploadMedia.isValid);
-            uploadMedia.activeFilter = Navigate(versionCache, ref uploadMedia.isValid);
-            uploadMedia.lineID = Navigate(versionCache, ref uploadMedia.isValid);
+            uploadMedia.currentCategory = uploadMedia.TakeField(versionCache, readLimit);
+            uploadMedia.previousTimer = uploadMedia.TakeField(versionCache, readLimit);
+            uploadMedia.containerCache = uploadMedia.TakeField(versionCache, readLimit);
+            uploadMedia.fontInstance = uploadMedia.TakeField(versionCache, readLimit);
+            uploadMedia.activeFilter = uploadMedia.TakeField(versionCache, readLimit);
+            uploadMedia.lineID = uploadMedia.TakeField(versionCache, readLimit);
 
             return uploadMedia;
         }
+
+        /// <summary>
+        /// Reads the next field if it lies wholly before the limit. Otherwise the stream does not
+        /// move, so all later fields are refused as well.
+        /// </summary>
+        private UInt16 TakeField(Stream versionCache, Int64 readLimit)
+        {
+            if (versionCache.Position + FieldLength > readLimit)
+            {
+                isValid = false;
+                return 0;
+            }
+
+            fieldsRead++;
+            return Navigate(versionCache, ref isValid);
+        }
     }
 }
